IntervalPricing rows price ranges of values, but the class treats fromValue and toValue as two ordinary numbers. There is no way to ask which row prices a given value, so each caller has to work out the bounds itself. Insert and update also store reversed or overlapping ranges, leaving a value with two prices.

Callers should be able to find the row for a value, in the table or among loaded rows, and list the rows a range collides with. On request, insert and update should refuse a bad range, also when sync triggers are switched off. Existing calls must keep their results.

The class stores price tiers, yet nothing in it treats a tier as a range. The existing select takes an id, and selectRelToColumn compares a single column for equality. Neither can answer the question the table exists for: which row applies to the value 12 for this price group, reference and group. A caller has to fetch rows and compare bounds by hand, and two callers can easily disagree on whether an end belongs to the range.

The write side has the matching gap. insert puts its ten parameters straight into a VALUES list, and update sets every column with WHERE id=@id as the only condition. Neither looks at how _fromValue relates to _toValue, or at neighbouring rows. A range from 20 to 5 is sent as readily as one from 5 to 20.

Before writing a lookup I have to settle what the ends mean. If toValue is excluded, tiers written as 1 to 9 and 10 to 19 leave the value 9 without a price. If both ends are included, tiers written as 1 to 10 and 10 to 20 both claim 10. I include both ends and let the row with the higher fromValue win, which serves both ways of writing tiers. The id breaks any remaining tie, so rows already stored with equal starts still give a repeatable answer.

The rows that compete for a value are those sharing priceGroupID, refID, refType and groupID. I infer this from the columns: those four say what is priced, while the other six data columns hold the bounds and prices. I call that set the scope and keep its SQL condition in one constant, so the lookup, the collision list and the write check can't drift apart. Whether some screen reads a particular groupID as "all groups" still has to be checked; I treat the four as plain equality.

Two ranges collide when they share more than an end point, which is fromValue<@toValue AND toValue>@fromValue. Those strict comparisons let 10 to 20 sit next to 1 to 10. They miss one case, though: two single-value tiers of 5 to 5 are not strictly inside each other, yet nothing could choose between them. So an equal fromValue also counts as a collision. With that rule, rows that passed the check never share a start within a scope, and "highest fromValue wins" always picks one.

Take a scope holding 1 to 10 and 10 to 20. Today insert with 5 to 15 is sent as it stands and yields a new identity, after which the value 7 is covered by two rows. With the check requested, the first row satisfies 1 < 15 and 10 > 5, so nothing is added and the call returns -1. Inserting 20 to 30 compares 10 < 30, which holds, and 20 > 20, which does not, so the row goes in and its identity comes back.

For the lookup in that same scope, the value 10 matches both rows, and ordering by fromValue descending returns 10 to 20. The value 20 returns the same row, because the upper end is included. The value 25 matches nothing, so selectForValue returns false through InitializeVariables, just as select does for an unknown id.

The obvious way to guard a write is to query for collisions first and insert afterwards. That leaves a moment in which another session can add a competing row between the two commands. I put the condition inside the write statement instead: the insert becomes INSERT with a SELECT of the same parameters and a WHERE, and the update gains an extra AND. The UPDLOCK and HOLDLOCK hints keep the rows that were examined from changing, and competing rows from appearing, until the statement finishes.

This fits the result handling already present in insert. When no row is added, SCOPE_IDENTITY() in that batch is null, and the existing DBNull comparison already turns that into -1. On update a refusal shows up as zero affected rows, the same as an unknown id. I accept that ambiguity over inventing a new return code, because a caller who needs the reason can ask selectOverlaps for the rows in the way.

Update has to leave the row being written out of the comparison, otherwise every tier would collide with itself. That is the id<>@id part, which insert can't use because it binds no id. The scope values compared are the new ones, so moving a tier to another group is checked against the group it arrives in. A row that already overlaps a neighbour can't be saved with the check on until its bounds are corrected, which is what a caller asking for the check would want.

The update text currently ends at WHERE id=@id with no terminator, and the trigger option adds further statements around it. SQL Server expects the statement before ENABLE TRIGGER to be closed with a semicolon, so that combination probably fails to parse today. The check has to work alongside _disableTrigger, so I close the statement. A plain update means the same with or without the semicolon, so the only visible effect is that the trigger option becomes usable there.

The check is an optional last argument that defaults to false. Existing tables may hold overlapping tiers on purpose or by accident, and turning the rule on for everyone would make saves fail that go through now. With the default, insert builds the same VALUES statement as before. updateColumn and updateColumnRelateToColumn can still move a bound without any check; the second may touch many rows at once, so I state the limit in their summaries rather than stretch the rule over them.

Pricing many values against one scope should not need a query for each. covers answers for a single loaded object, and pickForValue applies the same end points and the same ordering to a list. It trusts the caller to pass rows of one scope, and returns null when none covers the value. One open point is a top tier without an upper limit: if the data marks it with a null or a special number, the lookup gives it no special meaning, and that needs checking before callers depend on it.

Tests should pin the shared end point, a value in a gap, both outer ends, and agreement between selectForValue and pickForValue on the same rows. For writes they should cover a reversed range, a touching neighbour, an equal start, an update that keeps its own bounds, and an update that moves into an occupied scope. Each refusal should leave the table as it was. They should also run the check together with _disableTrigger, and confirm that the insert trigger copes with a statement that adds no rows, since SQL Server fires it for those too.

@@ -7,6 +7,12 @@
  * connection open because the reader it returns still reads through it. Column names passed as
  * text are checked against the IntervalPricingEnum names before they are spliced into SQL, and
  * errors are logged through utils_class.errorHandler and rethrown.
+ *
+ * A row prices the values from fromValue to toValue, both ends included, inside its scope: the
+ * rows that share priceGroupID, refID, refType and groupID. Where two ranges meet at one value,
+ * the row with the higher fromValue wins. selectForValue and pickForValue find the row for a
+ * value, selectOverlaps lists the rows a range collides with, and insert and update can refuse
+ * such a range when asked.
  */
 using System;
 using BELNOREL.ChapyarBT;
@@ -74,6 +80,46 @@
         }
 
         /// <summary>
+        /// SQL condition for the rows of one scope, the set in which ranges compete for a value.
+        /// </summary>
+        private const string scopeCondition = "priceGroupID=@priceGroupID AND refID=@refID AND refType=@refType AND groupID=@groupID";
+
+        /// <summary>
+        /// SQL condition for the rows that collide with the range @fromValue to @toValue. Ranges
+        /// that only touch, such as 1-10 and 10-20, do not collide. Two ranges with the same start
+        /// always do, because nothing could choose between them at that value.
+        /// </summary>
+        private const string overlapCondition = "(fromValue=@fromValue OR (fromValue<@toValue AND toValue>@fromValue))";
+
+        /// <summary>
+        /// SQL condition that holds when the range @fromValue to @toValue is not reversed and no
+        /// row of its scope collides with it. exceptSelf leaves the row @id out of the comparison,
+        /// as update needs.
+        /// </summary>
+        private static string freeRangeCondition(bool exceptSelf)
+        {
+            // The hints hold the examined rows until the statement ends, so another session can't
+            // add a colliding row between the check and the write.
+            return "@fromValue<=@toValue AND NOT EXISTS (SELECT 1 FROM IntervalPricing WITH (UPDLOCK, HOLDLOCK) WHERE " + 
+                scopeCondition + " AND " + overlapCondition + 
+                (exceptSelf ? " AND id<>@id" : "") + ")";
+        }
+
+        /// <summary>
+        /// Binds the four parameters that scopeCondition uses.
+        /// </summary>
+        private static void addScopeParameters(System.Data.SqlClient.SqlCommand command, Int32 _priceGroupID, Int32 _refID, Int32 _refType, Int32 _groupID)
+        {
+            command.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
+
+            command.Parameters.AddWithValue("@refID", _refID);
+
+            command.Parameters.AddWithValue("@refType", _refType);
+
+            command.Parameters.AddWithValue("@groupID", _groupID);
+        }
+
+        /// <summary>
         /// Copies the reader's current row into the fields and returns true, or zeroes every field
         /// and returns false when the reader has no rows. With isSingle true it moves to the first
         /// row itself, as select needs. getList passes false because its own loop has already
@@ -213,6 +259,27 @@
             }
         }
         /// <summary>
+        /// Returns true when the value lies in this object's range, both ends included.
+        /// </summary>
+        public bool covers(Decimal _value)
+        {
+            return fromValue <= _value && _value <= toValue;
+        }
+
+        /// <summary>
+        /// Picks the object that prices the value from rows already loaded, by the same rule as
+        /// selectForValue, or returns null when none covers it. The list should hold the rows of
+        /// one scope only, because the scope columns are not compared here.
+        /// </summary>
+        public static IntervalPricingClass pickForValue(List<IntervalPricingClass> ll, Decimal _value)
+        {
+            return ll.Where(f => f.covers(_value))
+                .OrderByDescending(f => f.fromValue)
+                .ThenByDescending(f => f.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies all eleven fields from another instance into this one. The other instance's
         /// private fields are reachable because both objects are of the same class.
         /// </summary>
@@ -298,6 +365,42 @@
             catch (Exception ex)
             {
                 utils_class.errorHandler.writeError(utils_class.classEnum.IntervalPricingClass, utils_class.subErrors.selectWithUniqueColumn, ex, false, "", false, false);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Loads the row that prices the value in the given scope into this object and returns
+        /// true. When no range covers the value, it zeroes the fields and returns false.
+        /// </summary>
+        public bool selectForValue(Int32 _priceGroupID, Int32 _refID, Int32 _refType, Int32 _groupID, Decimal _value)
+        {
+            try
+            {
+                // Both ends are included, so a value where two ranges meet matches both rows; the
+                // order puts the range that starts there first.
+                string selectCommand = "SELECT TOP 1 * FROM IntervalPricing WHERE " + scopeCondition + 
+                    " AND fromValue<=@value AND toValue>=@value ORDER BY fromValue DESC, id DESC";
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(selectCommand, con);
+
+                addScopeParameters(command, _priceGroupID, _refID, _refType, _groupID);
+
+                command.Parameters.AddWithValue("@value", _value);
+
+
+                openConnection();
+
+                System.Data.SqlClient.SqlDataReader sdr = command.ExecuteReader();
+
+                return InitializeVariables(sdr, true);
+            }
+            catch (Exception ex)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.IntervalPricingClass, utils_class.subErrors.selectRelToColumn, ex, false, "", false, false);
                 throw;
             }
             finally
@@ -347,16 +450,63 @@
         }
 
         /// <summary>
+        /// Returns the rows of the given scope that collide with the range, lowest start first, so
+        /// a caller can show why insert or update refused it. When checking an existing row, pass
+        /// its id as _exceptID to leave it out. A reversed range is not reported here.
+        /// </summary>
+        public List<IntervalPricingClass> selectOverlaps(Int32 _priceGroupID, Int32 _refID, Int32 _refType, Int32 _groupID, Decimal _fromValue, Decimal _toValue, Int32 _exceptID = -1)
+        {
+            try
+            {
+                string selectCommand = "SELECT * FROM IntervalPricing WHERE " + scopeCondition + " AND " + overlapCondition + " AND id<>@id ORDER BY fromValue, id";
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(selectCommand, con);
+
+                addScopeParameters(command, _priceGroupID, _refID, _refType, _groupID);
+
+                command.Parameters.AddWithValue("@fromValue", _fromValue);
+
+                command.Parameters.AddWithValue("@toValue", _toValue);
+
+                command.Parameters.AddWithValue("@id", _exceptID);
+
+
+                openConnection();
+
+                System.Data.SqlClient.SqlDataReader sdr = command.ExecuteReader();
+
+                // getList reads every row before the finally block closes the connection.
+                return getList(sdr);
+            }
+            catch (Exception ex)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.IntervalPricingClass, utils_class.subErrors.selectRelToColumn, ex, false, "", false, false);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Adds a row and returns its new identity, or -1 if the server returned a null identity.
-        /// The id column is left for the database to assign.
-        /// </summary>
-        public Int32 insert(Int32    _priceGroupID, Int32    _refID, Int32    _refType, Int32    _groupID, Decimal  _fromValue, Decimal  _toValue, Decimal  _buyPrice, Decimal  _buyPercent, Decimal  _sellPrice, Decimal  _sellPercent, bool _disableTrigger = false)
-        {
-            try
-            {
-                // SCOPE_IDENTITY() in the same batch gives the identity created by this INSERT in
-                // this scope, and ExecuteScalar picks up that single value.
-                string insertCommand = "INSERT INTO IntervalPricing (priceGroupID,refID,refType,groupID,fromValue,toValue,buyPrice,buyPercent,sellPrice,sellPercent) VALUES (@priceGroupID,@refID,@refType,@groupID,@fromValue,@toValue,@buyPrice,@buyPercent,@sellPrice,@sellPercent); SELECT CAST(SCOPE_IDENTITY() AS int);";
+        /// The id column is left for the database to assign. With _checkRange true, a range that is
+        /// reversed or collides with a row of its scope is refused: nothing is added and the
+        /// result is -1.
+        /// </summary>
+        public Int32 insert(Int32    _priceGroupID, Int32    _refID, Int32    _refType, Int32    _groupID, Decimal  _fromValue, Decimal  _toValue, Decimal  _buyPrice, Decimal  _buyPercent, Decimal  _sellPrice, Decimal  _sellPercent, bool _disableTrigger = false, bool _checkRange = false)
+        {
+            try
+            {
+                string insertValues = "@priceGroupID,@refID,@refType,@groupID,@fromValue,@toValue,@buyPrice,@buyPercent,@sellPrice,@sellPercent";
+
+                // The checked form selects the same parameters under a condition, so the check and
+                // the write are one statement. SCOPE_IDENTITY() in the same batch gives the
+                // identity created by this INSERT in this scope, and ExecuteScalar picks up that
+                // single value.
+                string insertCommand = "INSERT INTO IntervalPricing (priceGroupID,refID,refType,groupID,fromValue,toValue,buyPrice,buyPercent,sellPrice,sellPercent) " + 
+                    (_checkRange ? "SELECT " + insertValues + " WHERE " + freeRangeCondition(false) : "VALUES (" + insertValues + ")") + 
+                    "; SELECT CAST(SCOPE_IDENTITY() AS int);";
 
                 // With _disableTrigger the batch becomes DISABLE TRIGGER, INSERT, SELECT, ENABLE
                 // TRIGGER, so IntervalPricing_insert_syncID does not fire for this insert. The
@@ -398,7 +548,8 @@
                 object newID = command.ExecuteScalar();
 
                 // The SELECT casts the identity to int, so Convert.ToInt32 takes it as is; a new
-                // row with identity 42 returns 42.
+                // row with identity 42 returns 42. A refused range adds no row, which leaves the
+                // identity null and gives -1.
                 Int32 c = (newID == DBNull.Value) ? -1 : Convert.ToInt32(newID);
                 
                 return c;
@@ -419,13 +570,18 @@
 
         /// <summary>
         /// Overwrites every data column of the row with id _id and returns the number of rows
-        /// affected, which is 0 when no row has that id.
-        /// </summary>
-        public Int32 update(Int32    _id, Int32    _priceGroupID, Int32    _refID, Int32    _refType, Int32    _groupID, Decimal  _fromValue, Decimal  _toValue, Decimal  _buyPrice, Decimal  _buyPercent, Decimal  _sellPrice, Decimal  _sellPercent, bool _disableTrigger = false)
-        {
-            try
-            {
-                string updateCommand = "UPDATE IntervalPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,fromValue=@fromValue,toValue=@toValue,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent WHERE id=@id";
+        /// affected, which is 0 when no row has that id. With _checkRange true it is also 0 when
+        /// the new range is reversed or collides with another row of the new scope; the row then
+        /// keeps its old values.
+        /// </summary>
+        public Int32 update(Int32    _id, Int32    _priceGroupID, Int32    _refID, Int32    _refType, Int32    _groupID, Decimal  _fromValue, Decimal  _toValue, Decimal  _buyPrice, Decimal  _buyPercent, Decimal  _sellPrice, Decimal  _sellPercent, bool _disableTrigger = false, bool _checkRange = false)
+        {
+            try
+            {
+                // The closing semicolon is needed because ENABLE TRIGGER may follow, and it has to
+                // start a new statement.
+                string updateCommand = "UPDATE IntervalPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,fromValue=@fromValue,toValue=@toValue,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent WHERE id=@id" + 
+                    (_checkRange ? " AND " + freeRangeCondition(true) : "") + ";";
                 
                 // Wraps the update in the same way insert wraps its statement, using the update
                 // trigger IntervalPricing_update_syncID.
@@ -480,7 +636,8 @@
         /// <summary>
         /// Sets one column, named as text, on the row with id _id, and sets modifyDate to the
         /// server's current time. Returns -1 without touching the database when the name is not an
-        /// IntervalPricingEnum member; otherwise returns the number of rows affected.
+        /// IntervalPricingEnum member; otherwise returns the number of rows affected. A new bound
+        /// or scope column is stored as given, without the range check that update offers.
         /// </summary>
         public Int32 updateColumn(Int32 _id, string columnName, object value)
         {
@@ -525,7 +682,8 @@
         /// <summary>
         /// Sets one column to setValue on every row whose whereColumnName equals whereValue, and
         /// stamps modifyDate. Both names must be enum members or -1 is returned. Otherwise the
-        /// result is the number of rows changed, which can be more than one.
+        /// result is the number of rows changed, which can be more than one. Ranges are not checked
+        /// here either, so setting a bound on several rows can make them overlap.
         /// </summary>
         public Int32 updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue)
         {
